The tool refuses to start a second copy while one is already running, and there is no way around that. Working on two units side by side, with two configuration windows open, is therefore impossible. I'd like a command-line switch, /multi, matched without regard to case and accepted anywhere on the command line, that lets an extra copy start anyway. A normal launch should stay single-instance as it is now. The file to open should still come from the command line, taken from the first argument that is not the switch, so the switch is never mistaken for a file name.

Today Main builds a named mutex, "SMARTONEB", and asks for initial ownership. If createdNew comes back false, it shows "Another instance is already running!" and falls through to the end. Otherwise it branches on args.Length > 0. When there is at least one argument, args[0] goes into form.fileName through Convert.ToString. The mutex check does not depend on anything the user passes, so a deliberate second copy can never start.

The fix belongs in this file because this is the only place the single-instance policy lives. I want the policy to stay on by default. Whoever launches the tool from a shortcut or a file association should still get the warning. Only a launch that asks for it should skip the check. A command-line switch does this, and the file already reads its command line.

The switch and the file argument share the same args array, so I need to separate them before the mutex is consulted. I'll do that once, up front, in a small private helper, ParseArguments, next to a constant holding "/multi". It walks the arguments and sets a flag when one equals the switch under OrdinalIgnoreCase. It returns the first argument that is not the switch through an out parameter, or null when there is none. Main then tests !createdNew && !allowMultipleInstances, and it chooses the file branch on startupFile != null instead of args.Length > 0. In that branch, form.fileName takes startupFile. Convert.ToString on a string returns the same string, so dropping that call changes nothing for a plain file name.

I thought about simply checking args[0] for the switch and then reading args[1]. That ties the switch to one position, and "tool.exe file.cfg /multi" would then open a file called "file.cfg" but ignore the switch. Scanning all arguments costs nothing and gives the same meaning wherever the switch appears. I also considered skipping the mutex entirely when the switch is given. Keeping the mutex is better. If the switched copy happens to be the first one, it still owns the mutex, so a later normal launch is still refused.

Now the mutex lifetime. When the switch lets a second process through, that process does not own the mutex, because createdNew is false. The using block still disposes it at the end of Main. Disposing a handle you never acquired just closes it and does not try to release ownership, so this is safe. The first process keeps its ownership unchanged.

Some examples. With args ["config.bin"], both the present and the new code set fileName to "config.bin" and take the file branch. With args ["/multi", "a.cfg"] while another copy runs, the present code shows the warning and exits. The new code sees allowMultipleInstances true, skips the warning, and opens the form with fileName "a.cfg". With args ["/MULTI"] alone and no other copy running, the present code would set fileName to "/MULTI". The new code matches it as the switch, finds startupFile null, and takes the branch that never sets fileName. That branch does exactly what a no-argument start does today. An argument equal to the switch, in this or any other position, is the only difference a current caller could notice, and a file literally named "/multi" is not a realistic input.

Two comments have to change with the code. The header says the form is shown only when this is the first process, with the first argument as the file name, and both parts stop being true. The comment above the fileName assignment says only the first argument is read, and it should now say the first non-switch argument. The "Another instance" message and the catch blocks stay as they are. GetChecksum is untouched, so its callers get exactly the values they get today.

A test should pin down ParseArguments. An empty array should give false and null. ["x"] should give false and "x". ["/Multi", "x", "y"] and ["x", "/multi"] should both give true and "x". ["/multi", "/multi"] should give true and null. A manual check should confirm three things: a second plain launch still shows the warning, a second launch with /multi opens a working window, and closing the switched copy first does not let a third plain launch through while the original is still open.

@@ -1,7 +1,9 @@
 /*
- * Starts a single-instance Windows Forms application. A named system mutex decides whether this
- * process is the first one. Only then is the configuration form shown, with the first command-line
- * argument passed in as its file name when there is one. Exceptions thrown while building or
+ * Starts a Windows Forms application that is normally single-instance. A named system mutex decides
+ * whether this process is the first one, and only then is the configuration form shown, unless the
+ * /multi switch appears on the command line, which lets an additional copy start. The first
+ * argument that is not that switch is passed to the form as its file name when there is one.
+ * Exceptions thrown while building or
  * running the form are shown in a message box listing the exception's details. A CRC-16 routine
  * over a byte range is also provided.
  */
@@ -17,27 +19,32 @@
         private static void Main(string[] args)
         {
             bool createdNew = true;
+            string startupFile;
+            // A second copy may be started on purpose, for example to work on two units side by
+            // side, by passing the multi-instance switch anywhere on the command line.
+            bool allowMultipleInstances = ParseArguments(args, out startupFile);
             // Because this process asks for initial ownership of the named mutex, a later process
             // sees createdNew as false while this one holds it. The using block keeps the mutex
             // held until the form closes and Main returns.
             using (Mutex mutex = new Mutex(true, "SMARTONEB", out createdNew))
             {
-                if (!createdNew)
+                if (!createdNew && !allowMultipleInstances)
                 {
                     MessageBox.Show("Another instance is already running!", "Error", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
                     // No message loop has started at this point, so Main falls through and the
                     // process ends.
                     Application.Exit();
                 }
-                else if (args.Length > 0)
+                else if (startupFile != null)
                 {
                     try
                     {
                         Application.EnableVisualStyles();
                         Application.SetCompatibleTextRenderingDefault(false);
                         geminiConfigToolForm form = new geminiConfigToolForm();
-                        // Only the first argument is read, and any further arguments are ignored.
-                        form.fileName = Convert.ToString(args[0]);
+                        // Only the first argument that is not the multi-instance switch is read,
+                        // and any further arguments are ignored.
+                        form.fileName = startupFile;
                         GC.KeepAlive(mutex);
                         Application.Run(form);
                     }
@@ -67,6 +74,36 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Command-line switch that lets this process start even while another instance holds
+        /// the mutex.
+        /// </summary>
+        private const string MultipleInstancesSwitch = "/multi";
+
+        /// <summary>
+        /// Separates the command line into the multi-instance switch and the file to open. The
+        /// switch is matched without regard to case and may appear in any position. The first
+        /// argument that is not the switch becomes fileName, which is null when there is none.
+        /// Returns true when the switch is present.
+        /// </summary>
+        private static bool ParseArguments(string[] args, out string fileName)
+        {
+            bool allowMultiple = false;
+            fileName = null;
+            foreach (string arg in args)
+            {
+                if (string.Equals(arg, MultipleInstancesSwitch, StringComparison.OrdinalIgnoreCase))
+                {
+                    allowMultiple = true;
+                }
+                else if (fileName == null)
+                {
+                    fileName = arg;
+                }
+            }
+            return allowMultiple;
         }
 
         /// <summary>
